When one of the complement tests breaks, it often does not say what broke. A missing complement ends in a null reference, and a single wrong attribute only reports that nothing was found. Rejected values for different complements share one test, so the first failure hides the rest. Some content is barely checked: local transfer taxes and comercio exterior goods are only counted. I want failures to point at the node, attribute or loader at fault, rejected values reported separately by area, and transfer lines and goods checked for identity and order. No existing check may be lost.

The complement tests share one shape: they seal the invoice, obtain the namespace manager, find the complement with SelectSingleNode and then assert on what hangs below it. SelectSingleNode returns null when nothing matches, and nothing here looks at that before the result is used. If the detallista complement did not reach the XML, det would be null and Hijos(det) would throw a null reference from inside the helper. The test would be red, but the message would say nothing about a missing complement.

The same weakness appears one level down. The dates and the note number are read as SelectSingleNode(...).InnerText in one expression. If DeliveryNote came out with its referenceIdentification but without ReferenceDate, the top-level list of children would still match, because it only names direct children, and the later read would throw. Whoever reads that failure has to work out from the stack trace which path was empty.

A third form hides even more. Several assertions put the expected values inside XPath predicates and ask only that the result is not null. The local retention is found by ImpLocRetenido and TasadeRetencion together, the foreign address by Nombre, Pais and CodigoPostal together, and the INE account by three attributes over two elements. When one of them is off, the failure says that a value was null and not which attribute differed or what it held.

The retention rate makes a good example. Suppose it were written as 0.5 and not 0.50. Today the predicate on TasadeRetencion matches no node and Assert.NotNull fails without showing 0.5 anywhere. With the node located first and the attribute compared afterwards, the assertion fails with 0.50 expected and 0.5 found, which is all one needs to go and look at the number format.

So I want one place that insists a path matches exactly one element. It takes the starting node, the path and the namespace manager, and fails with the path, the number of matches and the names of the children that were there. Hijos already produces those names, so the message can reuse it. Sealing and finding the complement is a thin step on top. It starts from the document element, so that when a complement is missing the list shows whether a Complemento node exists at all.

Requiring exactly one match is stricter than what stands there, since SelectSingleNode quietly takes the first of several. I think that is right for these nodes: each test attaches one complement and gives each of these pieces once, so a second copy would be a defect worth seeing. The lines that do repeat, transfers and goods, need a different treatment, and for those I read one attribute from every match in document order.

The transfers show why counting is not enough. The test loads ISH at 3 with 30 and ISN at 2 with 20.5, then checks the total 50.50 and a count of 2. If the writer emitted the ISH line twice while still taking the total from the loaded list, both checks would pass. Comparing the ordered names against ISH and ISN fails at once in that case, and a list of two names also covers the old count.

I also want that test to live up to its name, which says the totals add up the lines. At the moment the totals are compared with literals, and the amounts written on the lines are never read. Summing Importe over the nodes gives 50.5 for the transfers and 5 for the retention. I parse with XmlConvert so the check does not depend on the machine's culture, nor on how many decimals Importe carries, which nothing in these assertions pins down. The names ImpLocTrasladado, TasadeTraslado and Importe in the XML I infer from the properties, since ImpLocRetenido and TasadeRetencion match theirs. The same goes for two decimals on the transfer rates, so this is the part to confirm on the first run.

Comercio exterior has the same gap with its goods: two nodes are expected, but only P-1 is ever looked up. An ordered list of NoIdentificacion, P-1 then P-2, names both. The specific description is added after P-1 and before P-2, so I ask for exactly one description under all the goods and check that its parent is P-1. If it were copied to P-2 as well, the present lookup would still be satisfied, while the new one reports two matches.

In the detallista tests I compare the children of orderIdentification and DeliveryNote as lists before reading their text. The second test already does this for an order without a date, where only referenceIdentification remains, so the order with a date should give referenceIdentification followed by ReferenceDate. I add the order numbers PO-1 and PO-2 too, since the tests supply them and never look for them. For the charge without a services type I check the amount as 10, in line with 50m coming out as 50. That second test also finds its order through FirstChild, and asking for it by name reads better.

A few loader results are thrown away where the same method's result is compared elsewhere in these tests. The second detallista test ignores what the attach call returns, and the comercio exterior test ignores CargarReceptor and the first AgregarMercancia. A rejected value there would only surface later as a missing node, whereas comparing with the empty string shows the Conv message itself. I leave CargarDestinatario and CargarDomicilio on the comercio exterior object as they are, because nothing in these tests uses their result and I would have to check their return type first. What they load is still verified through the XML.

The test for invalid data is one long method over several unrelated objects. xUnit stops a test at its first failed assertion, so a changed text for ClaveDePedimento would hide whatever happens with TipoProceso, Estado or IdContabilidad. Splitting it where the object under test changes gives four tests: comercio exterior, the INE loader, the recipient's address and the INE account. Every expected text stays exactly as it is. The combined test name disappears in favour of four narrower ones, which matters only to someone who filters by that name, and I think the clearer report is worth it.

I considered a theory with a data table for the rejected values. It does not fit well: the calls go to different classes with different arguments, so each row would have to carry a delegate, and the address case needs two calls on the same object, first an empty Estado and then TX. Plain facts keep that sequence readable. I also considered putting a message on every assertion, but that would repeat each path by hand, and comparisons of strings and arrays already print both sides.

Nothing outside the tests has to change, since the helpers rest on System.Xml, LINQ and the xUnit assertions already in use. Two things need care. The comment saying that the next assertion shows where Domicilio sits has to point at the new checks, and no present condition may vanish when the predicates are taken apart: 5 al millar, 0.50, Cliente Extranjero, USA, 75001, Marca, SN-1, NLE, Local and 123456 must each keep an assertion of their own.

@@ -25,6 +25,39 @@
         private static string[] Hijos(XmlNode nodo)
         {
             return nodo.ChildNodes.Cast<XmlNode>().Select(x => x.LocalName).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the only element that the path finds from the node. With none, or with more than
+        /// one, the test fails with the path, the count and the children that the node does have,
+        /// instead of a null reference further on.
+        /// </summary>
+        private static XmlElement Unico(XmlNode nodo, string ruta, XmlNamespaceManager ns)
+        {
+            XmlNodeList hallados = nodo.SelectNodes(ruta, ns);
+            Assert.True(hallados.Count == 1, ruta + ": se esperaba 1 nodo y hay " + hallados.Count + "; hijos de " + nodo.Name + ": " + string.Join(", ", Hijos(nodo)));
+            return (XmlElement)hallados[0];
+        }
+
+        /// <summary>
+        /// Gives one attribute of every element that the path finds, in document order, so that
+        /// repeated lines are checked by identity and order and not only counted.
+        /// </summary>
+        private static string[] Valores(XmlNode nodo, string ruta, string atributo, XmlNamespaceManager ns)
+        {
+            return nodo.SelectNodes(ruta, ns).Cast<XmlElement>().Select(x => x.GetAttribute(atributo)).ToArray();
+        }
+
+        /// <summary>
+        /// Seals the invoice and gives its complement, named with its prefix, together with the
+        /// namespaces for the lookups below it. The search starts at the root element, so a
+        /// failure lists the children of the invoice.
+        /// </summary>
+        private static XmlElement SellarComplemento(ClsNegEDI objEdi, string nombre, out XmlNamespaceManager ns)
+        {
+            XmlDocument doc = Facturas.Sellar(objEdi);
+            ns = Facturas.Espacios(doc);
+            return Unico(doc.DocumentElement, "//cfdi:Complemento/" + nombre, ns);
         }
 
         /// <summary>
@@ -53,20 +86,24 @@
             ClsNegEDI objEdi = Facturas.Nueva();
             Assert.Equal("", objEdi.ClomplementoDetallistaCfd(objDet));
 
-            XmlDocument doc = Facturas.Sellar(objEdi);
-            XmlNamespaceManager ns = Facturas.Espacios(doc);
-            XmlNode det = doc.SelectSingleNode("//cfdi:Complemento/detallista:detallista", ns);
+            XmlNamespaceManager ns;
+            XmlElement det = SellarComplemento(objEdi, "detallista:detallista", out ns);
             Assert.Equal(new[] { "requestForPaymentIdentification", "specialInstruction", "orderIdentification", "DeliveryNote", "buyer", "seller", "allowanceCharge", "lineItem", "totalAmount", "TotalAllowanceCharge" }, Hijos(det));
-            Assert.Equal("ORIGINAL", ((XmlElement)det).GetAttribute("documentStatus"));
+            Assert.Equal("ORIGINAL", det.GetAttribute("documentStatus"));
+            XmlElement pedido = Unico(det, "detallista:orderIdentification", ns);
+            Assert.Equal(new[] { "referenceIdentification", "ReferenceDate" }, Hijos(pedido));
+            Assert.Equal("PO-1", Unico(pedido, "detallista:referenceIdentification", ns).InnerText);
             // Dates are written as yyyy-MM-dd with no time part: new DateTime(2016, 4, 1) gives
             // 2016-04-01.
-            Assert.Equal("2016-04-01", det.SelectSingleNode("detallista:orderIdentification/detallista:ReferenceDate", ns).InnerText);
-            Assert.Equal("DN-7", det.SelectSingleNode("detallista:DeliveryNote/detallista:referenceIdentification", ns).InnerText);
-            Assert.Equal("2016-04-10", det.SelectSingleNode("detallista:DeliveryNote/detallista:ReferenceDate", ns).InnerText);
-            Assert.Equal("AJ", det.SelectSingleNode("detallista:allowanceCharge/detallista:specialServicesType", ns).InnerText);
+            Assert.Equal("2016-04-01", Unico(pedido, "detallista:ReferenceDate", ns).InnerText);
+            XmlElement nota = Unico(det, "detallista:DeliveryNote", ns);
+            Assert.Equal(new[] { "referenceIdentification", "ReferenceDate" }, Hijos(nota));
+            Assert.Equal("DN-7", Unico(nota, "detallista:referenceIdentification", ns).InnerText);
+            Assert.Equal("2016-04-10", Unico(nota, "detallista:ReferenceDate", ns).InnerText);
+            Assert.Equal("AJ", Unico(det, "detallista:allowanceCharge/detallista:specialServicesType", ns).InnerText);
             // 50m comes out as "50", while the implocal totals have two decimals and
             // MontoFolioFiscalOrig has one; each assertion pins the format of its own node.
-            Assert.Equal("50", det.SelectSingleNode("detallista:TotalAllowanceCharge/detallista:Amount", ns).InnerText);
+            Assert.Equal("50", Unico(det, "detallista:TotalAllowanceCharge/detallista:Amount", ns).InnerText);
         }
 
         /// <summary>
@@ -84,14 +121,16 @@
             objDet._10_1R_TotalAmount(1000m);
             objDet._11_1R_TotalAllowanceCharge(CompDetNetAllowanceOrChargeType.CHARGE, 10m);
             ClsNegEDI objEdi = Facturas.Nueva();
-            objEdi.ClomplementoDetallistaCfd(objDet);
-
-            XmlDocument doc = Facturas.Sellar(objEdi);
-            XmlNode det = doc.SelectSingleNode("//cfdi:Complemento/detallista:detallista", Facturas.Espacios(doc));
+            Assert.Equal("", objEdi.ClomplementoDetallistaCfd(objDet));
+
+            XmlNamespaceManager ns;
+            XmlElement det = SellarComplemento(objEdi, "detallista:detallista", out ns);
             Assert.Equal(new[] { "orderIdentification", "buyer", "totalAmount", "TotalAllowanceCharge" }, Hijos(det));
-            // FirstChild is orderIdentification; with no ReferenceDate step, it holds only
-            // referenceIdentification.
-            Assert.Equal(new[] { "referenceIdentification" }, Hijos(det.FirstChild));
+            // With no ReferenceDate step, orderIdentification holds only referenceIdentification.
+            XmlElement pedido = Unico(det, "detallista:orderIdentification", ns);
+            Assert.Equal(new[] { "referenceIdentification" }, Hijos(pedido));
+            Assert.Equal("PO-2", pedido.FirstChild.InnerText);
+            Assert.Equal("10", Unico(det, "detallista:TotalAllowanceCharge/detallista:Amount", ns).InnerText);
         }
 
         /// <summary>
@@ -117,14 +156,21 @@
             // wrapper.
             Assert.Equal("", objEdi.ClomplementoDetallistaCfd(objImp));
 
-            XmlDocument doc = Facturas.Sellar(objEdi);
-            XmlNamespaceManager ns = Facturas.Espacios(doc);
-            XmlElement imp = (XmlElement)doc.SelectSingleNode("//cfdi:Complemento/implocal:ImpuestosLocales", ns);
+            XmlNamespaceManager ns;
+            XmlElement imp = SellarComplemento(objEdi, "implocal:ImpuestosLocales", out ns);
             Assert.Equal("1.0", imp.GetAttribute("version"));
             Assert.Equal("5.00", imp.GetAttribute("TotaldeRetenciones"));
             Assert.Equal("50.50", imp.GetAttribute("TotaldeTraslados"));
-            Assert.Equal(2, imp.SelectNodes("implocal:TrasladosLocales", ns).Count);
-            Assert.NotNull(imp.SelectSingleNode("implocal:RetencionesLocales[@ImpLocRetenido='5 al millar'][@TasadeRetencion='0.50']", ns));
+            // Both transfers arrive, in the order of the list and each with its own rate.
+            Assert.Equal(new[] { "ISH", "ISN" }, Valores(imp, "implocal:TrasladosLocales", "ImpLocTrasladado", ns));
+            Assert.Equal(new[] { "3.00", "2.00" }, Valores(imp, "implocal:TrasladosLocales", "TasadeTraslado", ns));
+            XmlElement ret = Unico(imp, "implocal:RetencionesLocales", ns);
+            Assert.Equal("5 al millar", ret.GetAttribute("ImpLocRetenido"));
+            Assert.Equal("0.50", ret.GetAttribute("TasadeRetencion"));
+            // The amounts written on the lines add up to the totals above. They are compared as
+            // numbers, so the decimals of Importe are not pinned here.
+            Assert.Equal(5m, XmlConvert.ToDecimal(ret.GetAttribute("Importe")));
+            Assert.Equal(50.5m, Valores(imp, "implocal:TrasladosLocales", "Importe", ns).Sum(x => XmlConvert.ToDecimal(x)));
         }
 
         [Fact]
@@ -133,10 +179,10 @@
             ClsNegComercioExterior objCE = new ClsNegComercioExterior();
             Assert.Equal("", objCE.Cargar("2", "A1", "0", "", "", "FOB", "0", "", 18.5m, 54.05m));
             objCE.CargarEmisor("XEXX010101HNEXXXA4");
-            objCE.CargarReceptor("", "123456789");
+            Assert.Equal("", objCE.CargarReceptor("", "123456789"));
             objCE.CargarDestinatario("123456789", "", "", "Cliente Extranjero");
             objCE.CargarDomicilio("Main St", "10", "", "", "", "", "", "TX", "USA", "75001");
-            objCE.AgregarMercancia("P-1", "84713001", 2m, "06", 25m, 50m);
+            Assert.Equal("", objCE.AgregarMercancia("P-1", "84713001", 2m, "06", 25m, 50m));
             objCE.AgregarDescEspecificas("Marca", "Modelo", "", "SN-1");
             // A mercancia with an empty code and unit and zero quantity and price is still
             // accepted; only its last amount, 4.05, is given.
@@ -144,19 +190,26 @@
             ClsNegEDI objEdi = Facturas.Nueva();
             Assert.Equal("", objEdi.ComplementoComercioExterior(objCE));
 
-            XmlDocument doc = Facturas.Sellar(objEdi);
-            XmlNamespaceManager ns = Facturas.Espacios(doc);
-            XmlElement ce = (XmlElement)doc.SelectSingleNode("//cfdi:Complemento/cce:ComercioExterior", ns);
+            XmlNamespaceManager ns;
+            XmlElement ce = SellarComplemento(objEdi, "cce:ComercioExterior", out ns);
             Assert.Equal("A1", ce.GetAttribute("ClaveDePedimento"));
             // The amounts agree: 2 × 25 = 50 for P-1, plus 4.05 for P-2, gives the 54.05 passed to
             // Cargar and expected here.
             Assert.Equal("54.05", ce.GetAttribute("TotalUSD"));
-            // Domicilio is not a direct child; CargarDomicilio's data sits under Destinatario, as
-            // the next assertion shows.
+            // Domicilio is not a direct child; CargarDomicilio's data sits under Destinatario,
+            // where it is looked up below.
             Assert.Equal(new[] { "Emisor", "Receptor", "Destinatario", "Mercancias" }, Hijos(ce));
-            Assert.NotNull(ce.SelectSingleNode("cce:Destinatario[@Nombre='Cliente Extranjero']/cce:Domicilio[@Pais='USA'][@CodigoPostal='75001']", ns));
-            Assert.Equal(2, ce.SelectNodes("cce:Mercancias/cce:Mercancia", ns).Count);
-            Assert.NotNull(ce.SelectSingleNode("cce:Mercancias/cce:Mercancia[@NoIdentificacion='P-1']/cce:DescripcionesEspecificas[@Marca='Marca'][@NumeroSerie='SN-1']", ns));
+            XmlElement dest = Unico(ce, "cce:Destinatario", ns);
+            Assert.Equal("Cliente Extranjero", dest.GetAttribute("Nombre"));
+            XmlElement dom = Unico(dest, "cce:Domicilio", ns);
+            Assert.Equal("USA", dom.GetAttribute("Pais"));
+            Assert.Equal("75001", dom.GetAttribute("CodigoPostal"));
+            Assert.Equal(new[] { "P-1", "P-2" }, Valores(ce, "cce:Mercancias/cce:Mercancia", "NoIdentificacion", ns));
+            // The description was added right after P-1, so it belongs to P-1 and P-2 has none.
+            XmlElement desc = Unico(ce, "cce:Mercancias/cce:Mercancia/cce:DescripcionesEspecificas", ns);
+            Assert.Equal("P-1", ((XmlElement)desc.ParentNode).GetAttribute("NoIdentificacion"));
+            Assert.Equal("Marca", desc.GetAttribute("Marca"));
+            Assert.Equal("SN-1", desc.GetAttribute("NumeroSerie"));
         }
 
         [Fact]
@@ -171,11 +224,13 @@
             ClsNegEDI objEdi = Facturas.Nueva();
             Assert.Equal("", objEdi.ComplementoINE(objINE));
 
-            XmlDocument doc = Facturas.Sellar(objEdi);
-            XmlNamespaceManager ns = Facturas.Espacios(doc);
-            XmlElement ine = (XmlElement)doc.SelectSingleNode("//cfdi:Complemento/ine:INE", ns);
+            XmlNamespaceManager ns;
+            XmlElement ine = SellarComplemento(objEdi, "ine:INE", out ns);
             Assert.Equal("Ordinario", ine.GetAttribute("TipoProceso"));
-            Assert.NotNull(ine.SelectSingleNode("ine:Entidad[@ClaveEntidad='NLE'][@Ambito='Local']/ine:Contabilidad[@IdContabilidad='123456']", ns));
+            XmlElement ent = Unico(ine, "ine:Entidad", ns);
+            Assert.Equal("NLE", ent.GetAttribute("ClaveEntidad"));
+            Assert.Equal("Local", ent.GetAttribute("Ambito"));
+            Assert.Equal("123456", Unico(ent, "ine:Contabilidad", ns).GetAttribute("IdContabilidad"));
         }
 
         [Fact]
@@ -193,21 +248,36 @@
         }
 
         [Fact]
-        public void Complementos_DatoInvalido_DevuelveSuMensaje()
+        public void ComercioExterior_DatoInvalido_DevuelveSuMensaje()
         {
             Assert.Equal("Conv: ClaveDePedimento: Parametro no válido", new ClsNegComercioExterior().Cargar("2", "B1", "", "", "", "", "", "", 0m, 0m));
             // "XEXX010101" has 10 characters, fewer than the 18 that Curp requires.
             Assert.Equal("Conv: Curp: Variable por debajo de su longitud minima. Longitud Minima:18", new ClsNegComercioExterior().CargarReceptor("XEXX010101", "123456789"));
+        }
+
+        [Fact]
+        public void INE_DatoInvalido_DevuelveSuMensaje()
+        {
             // A value of a single space counts as missing, the same as an empty one.
             Assert.Equal("Conv: TipoProceso: Parametro Requerido", new clsNegComplementoINE().carga(" ", "", ""));
             // "1234567" has 7 characters, one more than the 6 allowed.
             Assert.Equal("Conv: IdContabilidad: Excede la longitud maxima asignada al parametro. Longitud Maxima:6", new clsNegComplementoINE().carga("Ordinario", "", "1234567"));
+        }
+
+        [Fact]
+        public void Destinatario_DomicilioSinEstado_DevuelveSuMensajeYAdmiteOtro()
+        {
             ClsNegCompCExtDestinatario objDest = new ClsNegCompCExtDestinatario();
             // An empty Estado is rejected; the same object then accepts a second call with "TX",
             // which is stored as the next assertions show.
             Assert.Equal("Conv: Estado: Parametro Requerido", objDest.CargarDomicilio("Elm St", "", "", "", "", "", "", "", "", "73301"));
             Assert.Equal("", objDest.CargarDomicilio("Elm St", "", "", "", "", "", "", "TX", "USA", "73301"));
             Assert.Equal("TX", objDest.ObjNegCompCExtDomicilio.Estado);
+        }
+
+        [Fact]
+        public void INE_ContabilidadCorta_DevuelveSuMensaje()
+        {
             clsNegComplementoINE objINE = new clsNegComplementoINE();
             objINE.Entidad("NLE", "");
             // 12345 has only 5 digits, under the minimum of 6, while 123456 passes in J10.
